The finish screen has a share-button counter setting in the inspector, and a handler that rewards a successful share and swaps the share button for the rate button. But the screen never shows the share button, so the setting does nothing and the share reward cannot be reached.

The share button should compete for the middle slot the same way the video button does. Once enough qualifying showings have passed, it should appear in that slot. It should animate out with the other buttons when the screen hides and be cleaned up afterwards.

The middle slot of this screen is filled by a fixed chain in CustomShow. First comes the video button, when counterVideoButtonElapsed has reached counterVideoButton. Then unlock1 and unlock2, each gated by a coin flip and an item count. Then the wheel, when its stored time has passed, and finally rate as the fallback. Every candidate is created at y -350, faded in from 0 and raised 200 to rest at -150 after a 0.1 second delay.

The class keeps three inspector limits and three matching elapsed counters. All three elapsed counters go up together when the screen is reached from LOSE, GAME, REVIVE or CAPTURE. The video counter is checked and reset in the middle-slot chain, and the application counter is wrapped back to zero just after OnShow. The share counter is incremented on every qualifying showing, but nothing ever reads it, so counterShareButton is a setting with no effect.

The other half of the share feature is already there. OnShare opens the SHARE process popup and, on success, grants a promotion of 150. It reads the share button's Y and then dismisses that button with the same -100 move and fade that OnVideo uses. Finally it creates rate at y - 200 so that rate rises back into the freed slot. That only works if the share button is actually on screen, and today CustomShow never creates it. The whole success path in OnShare is unreachable from this screen.

I want the share button to become a second counter-driven candidate for the middle slot, mirroring video. It goes directly after the video branch: the condition is counterShareButtonElapsed >= counterShareButton, the counter resets to zero when the button is offered, and the button spawns with exactly the same start position, delay, rise and fade as the other middle-slot buttons. Reusing those numbers matters beyond looks. OnShare computes the rate button's start from the share button's current Y. If share rests at -150 like its neighbours, rate starts at -350 and its +200 rise ends at -150, the same slot.

I considered placing share ahead of video, or giving it its own position outside the middle slot. The comment on the chain states that exactly one button fills the middle slot. OnShare already assumes the share button occupies a slot that rate can take over, since it moves rate to the share button's own Y. A separate position would need a new layout with nothing else in the file to support it. Video is the established first choice, and putting share second keeps today's behaviour for anyone who only configures the video limit. So share goes second.

Because of that ordering, share and video interact. When both counters are due on the same showing, video wins and resets only its own counter. The share counter stays at or above its limit, so on the next qualifying showing where video is not due, share takes the slot. A due share button is postponed, never lost. I spell this out in a comment next to the new branch so the reset rule is not mistaken for a bug.

Take limits of 3 for video and 2 for share, with all counters starting at 0. On the first qualifying showing both counters are 1, neither branch fires, and the slot goes to unlock1, unlock2, wheel or rate as today. On the second showing video is at 2 and share at 2. Today the slot again falls through to the random and wheel branches. With the new branch, share is offered and its counter returns to 0. On the third showing video reaches 3 and wins, while share sits at 1. On the fourth, video is 1 and share 2, so share appears again.

One edge case follows from the existing counter behaviour. The counters only increment on the four qualifying states, but the middle-slot conditions are checked on every showing. A limit of 0 therefore makes a button due on every showing, qualifying or not, because 0 >= 0 holds right after a reset. If counterVideoButton is 0 or 1, video takes every qualifying showing and share can never appear on one. That is a consequence of video going first. I note it in the doc comment I add to counterShareButton, because a designer setting both limits low would otherwise be puzzled.

Showing the button is not enough. CustomHide gives every middle-slot button the same exit: interactions off, StopTweens, then a 0.1 second delay, a -100 move and a fade to 0. Without a matching block for share, a visible share button would stay interactive and motionless while the rest of the screen leaves. A tap during the 0.3 second exit could then start a share after the screen has begun hiding. I add the same block for share next to the video one. As the comment above that group says, it runs whether or not the button was created on this showing, exactly like the others.

OnHide destroys the score, missions and each button in turn, but share is not in its list. Once share can be created, it has to be destroyed there too. Otherwise it probably survives the screen's own Destroy and lingers into the next state, depending on how the node hierarchy tears down. I put the share Destroy call next to video's. On a showing where share was never created, this is presumably as harmless as the existing calls for buttons that did not win the slot.

Several comments become false and need to be corrected. The file header says one of the three counters decides whether the video button takes the middle slot; now two counters decide between video and share. The comment above the middle-slot chain lists the order as video, unlock1, unlock2, wheel, rate; it must now include share in second place and describe its counter. The doc comments on OnShare and CustomHide stay accurate. The OnShare doc describes the same swap, which can now actually happen.

I leave OnSmallShare and the share1 button alone. OnSmallShare shakes buttons.share on failure, and that becomes meaningful now that the button can be visible. But whether share1 should have its own placement is a separate question that this screen's layout does not answer. I also leave the application counter untouched.

Nothing outside this screen has to change for this. OnShare is presumably already wired to the share button in the scene, since the handler exists and refers to it. The scene mapping names other Finish buttons by path, and share is probably registered the same way, but that still has to be checked when trying it in the editor. No stored value or protocol is involved; the counters live only on the instance.

A test should pin down the middle-slot choice for given limits over successive qualifying showings, as in the example above. With video at 3 and share at 2, it should expect no counter-driven button, then share, then video, then share. It should also cover a video limit of 1, where share never appears on a qualifying showing. Another case should confirm that a non-qualifying entry with a share limit of 0 still offers share, which matches how video already behaves. After a successful OnShare, rate should end at the Y the share button had, and hiding the screen should leave the share button non-interactive and destroyed.

@@ -3,7 +3,8 @@
  * the screen, routes button taps to other states or popups, and animates everything off again.
  * CustomShow builds and spawns every element, then CustomHide plays the exit tweens and, after 0.3
  * seconds, calls OnHide and destroys the screen. Three elapsed counters persist on the instance
- * between showings, and one of them decides whether the video button takes the middle slot.
+ * between showings, and two of them decide whether the video or the share button takes the
+ * middle slot.
  * OnVideo, OnShare and OnUpdateData swap a finished button for the rate button in the same slot by
  * reading its current Y first.
  */
@@ -56,6 +57,11 @@
 		public Node missions;
 
 		[Header("Finish settings")]
+		/// <summary>
+		/// Showings needed before the share button is offered in the middle slot. It is checked
+		/// after the video button, so with counterVideoButton at 0 or 1 the share button never
+		/// appears; a due share button waits for the next showing that video does not take.
+		/// </summary>
 		[Range(0, 10)] public int counterShareButton;
 		/// <summary>
 		/// Showings needed before the video button is offered; 0 or 1 makes it appear on every
@@ -106,6 +112,7 @@
 			this.buttons.facebook.Destroy(true);
 			this.buttons.rate.Destroy(true);
 			this.buttons.video.Destroy(true);
+			this.buttons.share.Destroy(true);
 			this.buttons.present.Destroy(true);
 			this.buttons.unlock1.Destroy(true);
 			this.buttons.unlock2.Destroy(true);
@@ -218,11 +225,11 @@
 				this.buttons.restart.Sequence(Tweener_Delay.Delay(this.buttons.restart), Tweener_Color.Fade(this.buttons.restart, 0.6f, 1).SetEase(Ease.OutElastic, 0, 0.6f))
 			);
 
-			// Exactly one button fills the middle slot, tried in this order: video, unlock1,
-			// unlock2, wheel, then rate as the fallback. Each of them starts at y -350 and rises
-			// 200 to rest at -150. Video wins when the elapsed counter reaches its limit; with a
-			// limit of 3 and a counter at 0, the third qualifying showing offers it and resets the
-			// counter.
+			// Exactly one button fills the middle slot, tried in this order: video, share,
+			// unlock1, unlock2, wheel, then rate as the fallback. Each of them starts at y -350
+			// and rises 200 to rest at -150. Video wins when the elapsed counter reaches its
+			// limit; with a limit of 3 and a counter at 0, the third qualifying showing offers it
+			// and resets the counter. Share follows the same rule with its own counter and limit.
 			if(this.counterVideoButtonElapsed >= this.counterVideoButton) {
 				// Resetting here starts the count again, so the video button only returns after
 				// counterVideoButton more qualifying showings.
@@ -235,6 +242,20 @@
 				this.buttons.video.Spawn(
 					this.buttons.video.Sequence(Tweener_Delay.Delay(this.buttons.video, 0.1f), Tweener_Move.MoveBy(this.buttons.video, 0.6f, 0, 200).SetEase(Ease.OutElastic, 0, 0.6f)),
 					this.buttons.video.Sequence(Tweener_Delay.Delay(this.buttons.video, 0.1f), Tweener_Color.Fade(this.buttons.video, 0.6f, 1).SetEase(Ease.OutElastic, 0, 0.6f))
+				);
+			}
+			else if (this.counterShareButtonElapsed >= this.counterShareButton) {
+				// Same reset as for video. The share counter is only checked when video did not
+				// take the slot, so a due share button is not lost, it waits for the next showing.
+				this.counterShareButtonElapsed = 0;
+
+				this.buttons.share.Create(true);
+				this.buttons.share.SetFade(0);
+				this.buttons.share.SetPosition(0, -350);
+				this.buttons.share.SetInteractions(true);
+				this.buttons.share.Spawn(
+					this.buttons.share.Sequence(Tweener_Delay.Delay(this.buttons.share, 0.1f), Tweener_Move.MoveBy(this.buttons.share, 0.6f, 0, 200).SetEase(Ease.OutElastic, 0, 0.6f)),
+					this.buttons.share.Sequence(Tweener_Delay.Delay(this.buttons.share, 0.1f), Tweener_Color.Fade(this.buttons.share, 0.6f, 1).SetEase(Ease.OutElastic, 0, 0.6f))
 				);
 			}
 			else if (Math.Probably(50) && this.controller.controllers.store.GetCurrencyItemsCount(Telretor.Application.Misc.Item.Type.BALL, true) > 0) {
@@ -363,6 +384,13 @@
 			this.buttons.video.Spawn(
 				this.buttons.video.Sequence(Tweener_Delay.Delay(this.buttons.video, 0.1f), Tweener_Move.MoveBy(this.buttons.video, 0.2f, 0, -100).SetEase(Ease.InElastic, 0, 0.6f)),
 				this.buttons.video.Sequence(Tweener_Delay.Delay(this.buttons.video, 0.1f), Tweener_Color.Fade(this.buttons.video, 0.2f, 0).SetEase(Ease.InElastic, 0, 0.6f))
+			);
+
+			this.buttons.share.SetInteractions(false);
+			this.buttons.share.StopTweens();
+			this.buttons.share.Spawn(
+				this.buttons.share.Sequence(Tweener_Delay.Delay(this.buttons.share, 0.1f), Tweener_Move.MoveBy(this.buttons.share, 0.2f, 0, -100).SetEase(Ease.InElastic, 0, 0.6f)),
+				this.buttons.share.Sequence(Tweener_Delay.Delay(this.buttons.share, 0.1f), Tweener_Color.Fade(this.buttons.share, 0.2f, 0).SetEase(Ease.InElastic, 0, 0.6f))
 			);
 
 			this.buttons.unlock1.SetInteractions(false);
